When a multi-transfer is saved, the transfer branch and the cancellation branch each spell out the same starting transaction: operation, corporation, date and note. Each also repeats the same dense one-line rule for choosing the number of the issued certificate. Nothing keeps the copies aligned, so a correction to the numbering or to a common field can easily reach one kind of operation and miss the other. Please state each of these two things once and have both branches rely on it. This is a pure cleanup: saved transactions, certificate numbers and the order of work must stay exactly as they are.

Saving handles two kinds of pending operation, and both start the same way. The transfer branch and the cancellation branch each build a ShareTransaction with id 0, copy Operation from newCertificate, and take CorporationId, Date and Note from the model. The two initializers match field for field. Later, each branch attaches a ShareCertificate through CertificateIssued, and those two initializers match as well, down to the nested conditional that picks Number.

That conditional is the part that worries me most. It holds a real rule on one very long line: when UseCertificate is off the number is string.Empty; when it is on, a number typed in NewCertificateNumber wins, and a blank one falls back to CreditAccount.Category.GetNextCertificate(). Anyone adjusting it has to notice the second copy in the other branch. If they miss it, transfers and cancellations number their certificates differently, and neither the compiler nor the shape of the code points that out.

I will give each shared piece a private method. CreateShareTransaction takes the pending operation and returns the transaction with the four common fields set. CreateIssuedCertificate takes the pending operation and the transaction, and returns the certificate with Number and IssuedFrom filled in. Each branch keeps its own newCertificateTransaction variable and assigns CertificateIssued at the same point as now, so the code that follows reads the same names.

The obvious alternative is to fold both branches into one body with conditions on the operation. I don't want that. The accounts are where the two really differ: in a cancellation, debit and credit are the same account and only CreditedQuantity is set, while a transfer has a separate receiver. The old certificates are also attached by different criteria, assignments in one case and what was cancelled in the other. Merging everything would swap plain duplication for a method full of tests on the operation type. Extracting only the identical pieces leaves the differences easy to see.

I also considered letting the first method set DebitAccount, since it comes right after the initializer in the cancellation. I leave it with the other account handling. In that branch the comment about debit and credit being the same account sits directly beneath it, and the explanation is clearer when the account lines stay together. The first method then has a simple boundary: it sets what comes straight from the operation and the model, and touches no account.

The order of work needs care because asking the category for its next number may not be a harmless read; whether it reserves anything still has to be checked in that class. The fallback reads CreditAccount from the transaction, so the certificate must be created after that account is assigned. I keep the call exactly where the initializer stands today and note the requirement in a comment. Inside the method the object initializer survives, so the certificate is still constructed first, then Number is evaluated, then IssuedFrom is set. The category is still asked only when UseCertificate is on and the typed number is blank.

Take a pending transfer with UseCertificate on and NewCertificateNumber equal to "C-12". The present line tests UseCertificate, finds the typed text is not blank, and gives Number "C-12" without asking the category. The new method goes through the same tests and gives "C-12". With three spaces typed instead, IsNullOrWhiteSpace is true under both versions, and the number comes from GetNextCertificate on the credit account's category.

Now take a cancellation with UseCertificate off and "C-12" still sitting in NewCertificateNumber. Today the outer conditional picks string.Empty and ignores the typed text; the new method does the same, with the off case on its own line where it is easier to spot. For the common fields, a cancellation carrying the note "Year end" on the model gets Note "Year end" and its own Operation value under both versions, because the operation is read from the item passed in and is never fixed inside the method.

Callers should notice nothing. The view calls Save on the model and uses the Status it gets back, and the existing tests work through Save, UpdateNewCertificates, NewCertificates and the available lists. None of those signatures change, and both new methods are private. The existing comment describing a new transaction that carries the model's corporation, date and note remains true of the transfer branch, so it can stay.

A useful test would save a partial transfer, so that one run produces both a transfer and a cancellation, and check that the two transactions share corporation, date and note while keeping their own operation. For numbering, I would pin three cases on each kind of operation: a typed number with UseCertificate on, a blank number with it on, and a typed number with it off. Those six checks cover the whole conditional and would catch the two branches drifting apart again.

@@ -402,13 +402,7 @@
                     // first, in the order their receivers were first met, then the cancellation
                     // last. Each transfer becomes a new transaction (id 0) that carries the
                     // model's corporation, date and note.
-                    var newCertificateTransaction = new ShareTransaction(0, Context)
-                    {
-                        Operation = newCertificate.Operation,
-                        CorporationId = this.CorporationId,
-                        Date = this.Date,
-                        Note = this.Note
-                    };
+                    var newCertificateTransaction = CreateShareTransaction(newCertificate);
 
                     // GetShareAccount returns the existing account for the shareholder and
                     // category, or a new unsaved one. A receiver who never held this category
@@ -441,11 +435,7 @@
                     }
 
                     //Générer le numéro de certificat 
-                    newCertificateTransaction.CertificateIssued = new ShareCertificate(Context)
-                    {
-                        Number = (newCertificate.UseCertificate ? (!String.IsNullOrWhiteSpace(newCertificate.NewCertificateNumber) ? newCertificate.NewCertificateNumber : newCertificateTransaction.CreditAccount.Category.GetNextCertificate()) : string.Empty),
-                        IssuedFrom = newCertificateTransaction
-                    };
+                    newCertificateTransaction.CertificateIssued = CreateIssuedCertificate(newCertificate, newCertificateTransaction);
 
                     //Assigner les certificats précédent en fonction des assignations
                     foreach (var oldCertificate in Certificates)
@@ -507,13 +497,7 @@
                 {
                     // A cancellation involves only the transferor's own account. Items with zero
                     // quantity never reach this branch.
-                    var newCertificateTransaction = new ShareTransaction(0, Context)
-                    {
-                        Operation = newCertificate.Operation,
-                        CorporationId = this.CorporationId,
-                        Date = this.Date,
-                        Note = this.Note
-                    };
+                    var newCertificateTransaction = CreateShareTransaction(newCertificate);
 
                     newCertificateTransaction.DebitAccount = GetShareAccount(newCertificate.DebitShareholderId, this.ShareCategoryId);
                     // Debit and credit are the same account, and only CreditedQuantity is set.
@@ -522,11 +506,7 @@
                     newCertificateTransaction.CreditedQuantity = newCertificate.TotalQuantity;
 
                     //Générer le numéro de certificat
-                    newCertificateTransaction.CertificateIssued = new ShareCertificate(Context)
-                    {
-                        Number = (newCertificate.UseCertificate ? (!String.IsNullOrWhiteSpace(newCertificate.NewCertificateNumber) ? newCertificate.NewCertificateNumber : newCertificateTransaction.CreditAccount.Category.GetNextCertificate()) : string.Empty),
-                        IssuedFrom = newCertificateTransaction
-                    };
+                    newCertificateTransaction.CertificateIssued = CreateIssuedCertificate(newCertificate, newCertificateTransaction);
 
                     //Assigner les certificats précédent en fonction de ce qui a été annulé
                     foreach (var oldCertificate in Certificates)
@@ -582,6 +562,40 @@
         #region Private methods
 
         /// <summary>
+        /// Créer la transaction de base d'une opération en attente
+        /// </summary>
+        /// <returns></returns>
+        private ShareTransaction CreateShareTransaction(STMultiTransferNewCertificate newCertificate)
+        {
+            // Only the fields common to every operation are set here. Accounts and quantities
+            // differ between transfers and cancellations, so the caller sets them.
+            return new ShareTransaction(0, Context)
+            {
+                Operation = newCertificate.Operation,
+                CorporationId = this.CorporationId,
+                Date = this.Date,
+                Note = this.Note
+            };
+        }
+
+        /// <summary>
+        /// Créer le certificat émis par une transaction
+        /// </summary>
+        /// <returns></returns>
+        private ShareCertificate CreateIssuedCertificate(STMultiTransferNewCertificate newCertificate, ShareTransaction transaction)
+        {
+            // A typed number wins over the category's next one. The transaction's CreditAccount
+            // must already be set, because the next number comes from its category.
+            return new ShareCertificate(Context)
+            {
+                Number = newCertificate.UseCertificate
+                    ? (!String.IsNullOrWhiteSpace(newCertificate.NewCertificateNumber) ? newCertificate.NewCertificateNumber : transaction.CreditAccount.Category.GetNextCertificate())
+                    : string.Empty,
+                IssuedFrom = transaction
+            };
+        }
+
+        /// <summary>
         /// Charger les certificats du cédant
         /// </summary>
         /// <returns></returns>
